Protection options on a worksheet can only be switched one at a time. Applying a full set of choices, such as the result of a protection dialog, means one call per option. Each call that changes something repeats the password step, can refresh the listeners and, for notifying callers, raises its own sheet-changed event, so handlers see half-applied combinations. Code inside the library should be able to read the allowed options as one value and replace the whole set in one step, with or without notification. Values that carry anything other than an option should be refused. Existing setters must keep behaving as they do.

Every option setter ends up in SetFlag, which calls Update with the single flag as the mask and either that flag or zero as the value. That is right for one property assignment, but it makes the single option the only convenient unit of change. Somebody who has a complete set of choices has to break it up into as many calls as there are options.

The cost is in what Update does each time. It runs ApplyPassword, and unless that reports no change and the masked bits already equal the value, it rewrites the flags, calls NotifyListeners when the new flags hold a bit in ProtectionBits, and raises OnSheetChanged if notify is true. Three changed options on a protected sheet therefore give three listener refreshes and, on the notifying path, three sheet-changed events. The first two describe combinations that nobody asked for.

Update itself already has the right shape for a group change, because it takes a mask and a value. What is missing is a safe way to use it for this purpose. A caller has to put together the mask of all eleven options, and if it forgets one, that option silently keeps its old state. The value is also ORed in whole, so a stray bit outside the mask gets set and stays set. I want that knowledge to live here, next to the flags, and not in each caller.

So I add a constant, AllOptions, that names the eleven allow flags, and two members built on it. GetOptions returns the current flags masked with AllOptions. SetOptions passes AllOptions as the mask and the requested set as the value to Update, with a null password and protect false, exactly as SetFlag does. The password step, the early return and both notifications then come from the same code that serves the single setters, and there is no second path to keep in step.

The other route I consider is a pair of begin and end calls that hold back notifications while the existing setters run. That needs a depth counter, two pending markers and a rule for a caller that never reaches the end call. It would also still run the password step for every option. A single call with the final set needs no extra state in the object, and it says directly what the caller means.

For an example, take flags of AllowSort plus AllowFilter together with a bit in ProtectionBits, and a wanted set of AllowFilter plus AllowFormatCells, assuming the password step passes and reports no change. With the single setters and notify true, clearing AllowSort gives one refresh and one event with only AllowFilter allowed, and setting AllowFormatCells gives a second refresh and a second event. With SetOptions the masked bits differ from the value once, the flags go straight to the wanted set plus the untouched protection bit, and there is one refresh and one event.

Asking for the set that is already in force stays quiet. With flags of AllowSort and a request for AllowSort, the masked bits equal the value, so Update returns before any notification as long as the password step changes nothing. An empty set is a valid request and means that no option is allowed, while AllOptions itself means that every one is. That is why the constant is internal and not private.

A value with a bit outside AllOptions needs a decision. Dropping the extra bit would hide a mistake in the caller, and passing it on would let Update set something that is not an option, perhaps a protection bit, without the protect argument saying so. I refuse it with ArgumentOutOfRangeException before Update is called, so a bad request changes nothing and reaches neither the password step nor any listener. Values that come from GetOptions always pass this test, so one protection's options can be handed to another.

Both members stay internal. The worksheet keeps one WorksheetProtection in a readonly field and has an internal getProtection that returns this type, so library code can probably reach them there. Adding to IProtection would put a new demand on anything else that implements it, and I do not need that here. Some comments have to follow: the header says the internal Set methods pass false, the note in Update speaks of internal setters stopping early, and the pivot table setter compares itself with all the others. SetOptions leaves notify to its caller, so I narrow those sentences.

A test should start with mixed options and a protection bit, replace the set, and check that GetOptions returns exactly the requested value and that the protection bit is still there. It should count one sheet-changed event with notify true and none with notify false, and none when the same set is applied again. It should also show that a value with a foreign bit throws and leaves the flags as they were, and that AllOptions and the empty set turn every allow getter to true and to false.

@@ -2,7 +2,8 @@
  * Holds a worksheet's protection options as one bit set and applies changes through Update, which
  * checks the password, rewrites the masked bits and notifies the worksheet. The IProtection
  * setters pass notify true, so they run the sheet's edit check first and end with OnSheetChanged.
- * The internal Set methods pass false and skip both. Listeners are told whenever the new flags
+ * The internal SetAllow methods pass false and skip both. SetOptions replaces all the allow
+ * options in one Update call and leaves notify to its caller. Listeners are told whenever the new flags
  * hold a bit in ProtectionBits. Read and Write move the options to and from a FeatHeadr record,
  * mapping record bits to flags and to the worksheet's selection mode.
  */
@@ -13,6 +14,23 @@
 
 internal class WorksheetProtection : IProtection
 {
+  /// <summary>
+  /// Every allow option and nothing else. SetOptions uses it as the mask, so an option missing here
+  /// would keep its old state when the set is replaced.
+  /// </summary>
+  internal const SheetProtectionFlags AllOptions =
+    SheetProtectionFlags.AllowFormatCells
+    | SheetProtectionFlags.AllowFormatColumns
+    | SheetProtectionFlags.AllowFormatRows
+    | SheetProtectionFlags.AllowInsertColumns
+    | SheetProtectionFlags.AllowInsertRows
+    | SheetProtectionFlags.AllowInsertHyperlinks
+    | SheetProtectionFlags.AllowDeleteColumns
+    | SheetProtectionFlags.AllowDeleteRows
+    | SheetProtectionFlags.AllowSort
+    | SheetProtectionFlags.AllowFilter
+    | SheetProtectionFlags.AllowPivotTables;
+
   private readonly Worksheet worksheet;
   private SheetProtectionFlags flags;
   internal bool IsEnabled = true;
@@ -40,6 +58,27 @@
     // The flag serves as the mask and either the flag or zero as the value, so this one bit
     // changes and all others stay.
     this.Update((string) null, flag, value ? flag : default(SheetProtectionFlags), false, notify);
+  }
+
+  /// <summary>
+  /// The options allowed now, with every bit that is not an option masked out. The result can be
+  /// passed to SetOptions as it is.
+  /// </summary>
+  internal SheetProtectionFlags GetOptions() => this.flags & AllOptions;
+
+  /// <summary>
+  /// Replaces the whole set: options named in the argument become allowed and all others become
+  /// disallowed. Bits that are not options stay as they are. AllOptions allows everything and an
+  /// empty value allows nothing.
+  /// </summary>
+  internal void SetOptions(SheetProtectionFlags options, bool notify)
+  {
+    // Update would set a bit outside the mask as well, so anything that is not an option is
+    // refused before the password step runs.
+    if ((options & ~AllOptions) != 0)
+      throw new ArgumentOutOfRangeException(nameof (options));
+    // One call for the whole set, so there is at most one refresh and one sheet-changed event.
+    this.Update((string) null, AllOptions, options, false, notify);
   }
 
   internal void ValidatePassword()
@@ -73,12 +112,13 @@
       return;
     // Masked bits are cleared and value is ORed in, so any bits of value outside mask are set too.
     // Flags AllowSort with mask and value AllowFilter become AllowSort plus AllowFilter.
+    // SetOptions refuses bits outside its mask before it calls this method.
     this.flags = (SheetProtectionFlags) ((int) ((uint) this.flags & ~(uint) mask) | (int) value);
     // The refresh test runs on the new flags, so it also fires when the protected bit was already
     // set before this call.
     if ((this.flags & SheetProtectionFlags.ProtectionBits) != 0)
       this.worksheet.NotifyListeners();
-    // Internal setters stop here without the sheet-changed event.
+    // Callers that pass notify false stop here without the sheet-changed event.
     if (!notify)
       return;
     this.worksheet.OnSheetChanged(default(SheetChangeKind));
@@ -329,7 +369,7 @@
   internal bool GetAllowUsingPivotTables() => this.HasAny(SheetProtectionFlags.AllowPivotTables);
 
   /// <summary>
-  /// Like the other internal setters, this one passes notify false.
+  /// Like the other internal SetAllow methods, this one passes notify false.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   internal void SetAllowUsingPivotTables(bool value) => this.SetFlag(value, SheetProtectionFlags.AllowPivotTables, false);
